The attendance countdown asks the guild view to refresh as soon as less than a minute is left, not when the day is over. The refresh therefore lands while the old date still applies, and the countdown then stops, so nothing updates at the real day change. If a wait runs past midnight, the countdown simply starts on the new day and no refresh is requested. The guild view should be asked to update once the date has changed, whenever the countdown started. Until then the time label should stay sensible, reading one minute during the final minute.

The countdown loop reads the remaining seconds, splits them into hours and minutes, and treats "no hour and no whole minute" as the end of the day. That is the root of the problem: it is true for the whole final minute, while the date is still the old one. In that branch the loop sends UpdateMyGuildInfo to _objectMyGuildContaion and leaves through yield break, so the message goes out up to 59 seconds early and nobody is counting when the day really turns.

The early message is worse when the panel is filled during that final minute. The coroutine runs up to its first yield as soon as it starts, so the message goes out at once. The host code points _objectMyGuildContaion at the guild view object itself, and UpdateMyGuildInfo on that object probably ends in UpdateAttendanceInfo again, which restarts the countdown. If so, the two keep triggering each other until midnight. I still have to check that path, but the early message is wrong with or without it.

The opposite failure is also in these lines. The wait is always 60 seconds of scaled time, and the loop has no memory of which day it was counting. If the wait carries it over midnight, the remaining seconds jump back up to nearly a full day, the hour branch is taken, and the countdown carries on as if nothing had happened. A slowed time scale or an app suspended overnight makes that far more likely than the exact one-minute case.

Two inputs show both sides. With 90 seconds left, the present code shows one minute, waits 60 seconds, finds 30 seconds left and sends the message half a minute early. With 60 seconds left, it shows one minute and waits 60 seconds; if it wakes just after midnight with about 86,399 seconds remaining, it shows 23 hours and 59 minutes and never sends the message for the day that ended.

What the loop needs is to notice that the date has changed. I take GlobalDateManager.GetTodayDate() when the countdown starts and compare it on every pass; when it differs, I send the message and stop. I could instead watch for the remaining seconds going up, but a small clock correction would look like a new day. The date is the better signal, and its type already supports equality here, since the reward check compares it that way. I declare the local with var so that I do not have to assume more about that type.

The order of the reads matters a little. I read the remaining seconds first and the date second. If midnight falls between them, the date check catches it and the old value is thrown away. The other way round, a full day's worth of seconds could reach the label under the old date and stay there for a whole wait.

The wait has to change too, or the refresh could come almost a minute late. I clamp the remaining seconds between 1 and 60 and wait that long. Under the new lines, 90 seconds left gives a 60-second wait, then 30 left gives a 30-second wait, and the next pass finds the new date and sends the message once. With 60 left there is one 60-second wait, and waking after midnight now sends the message instead of rolling into the next day. The lower bound covers a wake-up with 0 seconds left and the date not yet turned: the loop looks again after a second rather than every frame. The wait stays in scaled time, so the label can still trail the clock, and the comment there should keep saying so.

The final minute now needs a label, because the loop goes on through it. Zero minutes would look like the day had ended, and I know of no text for seconds, so I show one minute using the same two texts as the minute form. A countdown already running simply keeps the text it had, and one started in the last seconds does not leave the label unset. The fill is computed after the branches, so it now moves during the final minute as well; at 30 seconds left it is 86,370 / 86,400, just short of full.

A test should pin down that a countdown started with 30 seconds left sends no UpdateMyGuildInfo while the date holds, and exactly one once it changes. A second should let a wait jump from 60 seconds left into the next day and expect the same single message. A third should check that the label reads one minute with 30 seconds left. The header comment describes the old stopping rule, so it has to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Shows the guild attendance reward state and a countdown to the end of the day.
  * UpdateAttendanceInfo enables the reward button and marker only when the member attended today
  * but has not yet taken today's reward, then restarts the countdown coroutine. The countdown
- * refreshes once a minute. When no whole minute remains, it asks _objectMyGuildContaion to update
- * and stops.
+ * refreshes once a minute, and sooner when less than a minute is left. It runs until the date
+ * itself has changed; only then does it ask _objectMyGuildContaion to update and stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     public UISprite _spriteRemainProgress;
     public UILabel _labelRemainTime;
     public UILabel _labelAttendanceCount;
+
+    // Bounds in seconds for the pause between two countdown refreshes.
+    const int _minWaitSec = 1;
+    const int _maxWaitSec = 60;
 
     bool _isAbleGetReward;
 
@@ -38,14 +42,25 @@
 
     IEnumerator RemainingTimeAttendance()
     {
+        // The day this countdown belongs to; it is over once today's date differs from it.
+        var _countdownDate = GlobalDateManager.GetTodayDate();
+
         while (true)
         {
+            // The seconds are read before the date, so a day change between the two reads is
+            // caught below and the seconds of the new day are never shown for the old one.
             int _remainSec = GlobalDateManager.GetTodayRemainSeconds();
+            if (GlobalDateManager.GetTodayDate() != _countdownDate)
+            {
+                _objectMyGuildContaion.SendMessage("UpdateMyGuildInfo");
+                yield break;
+            }
+
             int _remainHour = GameUtil.GetRemainHour(_remainSec);
             int _remainMinute = GameUtil.GetRemainMin(_remainSec);
 
             // The hour form is used while any hour remains and the minute-only form below that;
-            // both values come from GameUtil's helpers.
+            // both values come from GameUtil's helpers, except in the last minute of the day.
             if (_remainHour > 0)
             {
                 _labelRemainTime.text = string.Format("{0}{1} {2}{3} {4}",
@@ -58,8 +73,10 @@
             }
             else
             {
-                _objectMyGuildContaion.SendMessage("UpdateMyGuildInfo");
-                yield break;
+                // Less than a minute is left but the day is not over, so the label reads one
+                // minute rather than zero.
+                _labelRemainTime.text = string.Format("{0}{1} {2}",
+                    1, LocalTextData.GetLocalText(9), LocalTextData.GetLocalText(1116));
             }
 
             float _daySec = 60 * 60 * 24;
@@ -67,9 +84,12 @@
             // (86400 - 21600) / 86400 = 0.75.
             float _value = (_daySec - (float)(_remainSec)) / _daySec;
             _spriteRemainProgress.fillAmount = _value;
-            // The wait is one minute of scaled time, so the label can trail the clock by up to
-            // that long.
-            yield return new WaitForSeconds(60.0f);
+            // The wait is one minute, or what is left of the day if that is shorter, so the day
+            // change is noticed soon after it happens. It is scaled time, so the label can trail
+            // the clock. The lower bound avoids checking every frame when no second is left but
+            // the date has not changed yet.
+            int _waitSec = Mathf.Clamp(_remainSec, _minWaitSec, _maxWaitSec);
+            yield return new WaitForSeconds((float)_waitSec);
         }
     }
 }
